A bare [CallbackBehavior] leaves two of its settings at values that make no sense. MaxItemsInObjectGraph starts at 0, which reads as "no object may be serialized", and TransactionIsolationLevel starts at a number that no isolation level has. Both properties also accept nonsense from callers: a negative item count, or a number cast to an isolation level that does not exist.

An untouched attribute should report the largest possible item count, meaning no limit, and an unspecified isolation level. Impossible values should be refused with an out-of-range argument error, keeping the previous value. An explicit item count of 0 stays allowed.

The attribute is a plain carrier of settings, so its whole worth lies in the values it carries being meaningful. For two of them that is not so. The comments on m_maxItemsInObjectGraph and m_transactionIsolationLevel say openly that the constructor does not set them, so both start at whatever the runtime zeroes them to. For an int that is 0, and for the enum it is the numeric value 0.

Neither zero is a neutral "not set". MaxItemsInObjectGraph is documented as the maximum number of items to serialize or deserialize, so 0 taken literally forbids every object. Anyone who writes the attribute only to change some other setting also states a limit nobody intended. A consumer that honours the number would probably fail on the first object, and one that treats 0 as absent could no longer tell that from a caller who really means 0.

The isolation level is worse, because its zero is not a value at all. The members of System.Data.IsolationLevel are Unspecified at -1 and then Chaos, ReadUncommitted and so on, starting at 16. Nothing sits at 0. A switch over the members falls through to its default branch, and printing the value gives "0" instead of a name. The enum already has a member for exactly this situation, Unspecified, so that is the natural starting value.

For the item count I need a number that says no limit is chosen. An int property cannot exceed int.MaxValue, so that value restricts nothing the type can express. I could pick a moderate figure instead, but nothing in these lines suggests one, and it would swap one unintended limit for another. Making the property nullable is no way out either: it changes the public type, and a nullable int is not permitted as a named attribute argument.

The constructor is the right place for both, since it already gives m_transactionTimeout an explicit TimeSpan.Zero even though that is the zero value anyway. Field initializers would work just as well, but they would split the defaults over two places. I put the two assignments after the timeout, each with a short reason, and rewrite the two field comments, which would otherwise be false.

Good defaults alone do not close the gap, because both setters assign value without looking at it. Setting MaxItemsInObjectGraph to -5 stores -5, a maximum no count can satisfy. Setting TransactionIsolationLevel to (IsolationLevel)0 compiles and brings back the very state the constructor is meant to avoid. So each setter checks first and throws ArgumentOutOfRangeException before it assigns, which leaves the previous value in place. On a fresh attribute, -5 is stored today. Afterwards the same assignment throws and the property still reports 2147483647.

The limits of the checks matter. For the count the condition is value < 0, so 0 passes: it is strict but has a clear meaning, and a caller who writes it deliberately should keep getting it. For the enum I use Enum.IsDefined rather than a hand-written list of members, so the check follows the enum itself. (IsolationLevel)0 is stored today and is refused afterwards, while IsolationLevel.Serializable goes through as before. IsDefined boxes and uses reflection, which does not matter for a setting assigned once per attribute. It also refuses combined members, and that is right here, as the documentation speaks of one of the values.

Since this is an attribute, the place where the error appears deserves a thought. The compiler accepts a named argument of -5, and the setter only runs when something instantiates the attribute through reflection. The exception therefore comes up there, probably wrapped by the reflection layer. That is later than ideal, but still closer to the mistake than a strange limit inside a serializer. Both properties get an exception entry and a stated default in their documentation, so the rule can be found without reading the setters.

The visible consequence is the new pair of defaults. If some code elsewhere treats 0 as "not configured" for either property, it has to compare against int.MaxValue or Unspecified instead, and that still has to be checked. Copying settings from one instance to another keeps working, since both defaults pass their own setter's check. Had I added only the checks and left the constructor alone, copying an untouched isolation level would throw, so the two halves belong together.

Tests should pin down the fresh state first: int.MaxValue and IsolationLevel.Unspecified right after construction. Then 0 and 1 are accepted as item counts, while -1 throws and leaves an earlier value such as 100 intact. For the isolation level, every named member should read back unchanged, and (IsolationLevel)0 should throw with the earlier level kept. One test that reads a bare attribute from a decorated class through reflection would cover the way the type is really used.

@@ -18,11 +18,13 @@
 		private bool m_ignoreExtensionDataObject;
 		private bool m_includeExceptionDetailInFaults;
 		/// <summary>
-		/// Not set in the constructor, so it stays 0 unless a caller assigns it.
+		/// Starts at int.MaxValue, which means no limit, until a caller assigns one.
+		/// It is never negative.
 		/// </summary>
 		private int m_maxItemsInObjectGraph;
 		/// <summary>
-		/// Not set in the constructor, so it holds the enum value 0 until assigned.
+		/// Starts at IsolationLevel.Unspecified. The enum has no member with the value 0,
+		/// so the constructor must set this field.
 		/// </summary>
 		private IsolationLevel m_transactionIsolationLevel;
 		private TimeSpan m_transactionTimeout;
@@ -51,6 +53,11 @@
 			// The timeout is stored as a TimeSpan but exposed as a string, so the getter renders
 			// this zero as "00:00:00".
 			m_transactionTimeout = TimeSpan.Zero;
+			// No limit is chosen by default. A 0 here would say that not a single object may be
+			// serialized.
+			m_maxItemsInObjectGraph = int.MaxValue;
+			// Left alone, this field would hold 0, which is not a member of IsolationLevel.
+			m_transactionIsolationLevel = IsolationLevel.Unspecified;
 		}
 
 		#endregion
@@ -131,7 +138,9 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the maximum number of object instances to serialize or deserialize.
 		/// </summary>
-		/// <returns>The maximum number of items to serialize or deserialize.</returns>
+		/// <returns>The maximum number of items to serialize or deserialize. 
+		/// The default is <see cref="System.Int32.MaxValue"/>, which means that there is no limit.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A negative number was specified. The previous value is kept.</exception>
 		public int MaxItemsInObjectGraph
 		{
 			get
@@ -141,6 +150,13 @@
 
 			set
 			{
+				// 0 is allowed as the strictest limit. A negative maximum has no meaning, so it is
+				// refused before the old value is replaced.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of items must not be negative.");
+				}
+
 				m_maxItemsInObjectGraph = value;
 			}
 		}
@@ -148,7 +164,9 @@
 		/// <summary>
 		/// Gets or sets the transaction isolation level of the service.
 		/// </summary>
-		/// <returns>One of the <see cref="System.Data.IsolationLevel"/> values that specifies the message queuing transaction isolation level.</returns>
+		/// <returns>One of the <see cref="System.Data.IsolationLevel"/> values that specifies the message queuing transaction isolation level. 
+		/// The default is <see cref="System.Data.IsolationLevel.Unspecified"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of <see cref="System.Data.IsolationLevel"/>. The previous value is kept.</exception>
 		public IsolationLevel TransactionIsolationLevel
 		{
 			get
@@ -158,6 +176,13 @@
 
 			set
 			{
+				// A cast such as (IsolationLevel)0 compiles although the enum has no such member,
+				// so only named members are let through.
+				if (!Enum.IsDefined(typeof(IsolationLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The isolation level must be a member of the IsolationLevel enumeration.");
+				}
+
 				m_transactionIsolationLevel = value;
 			}
 		}
